Dragging to rotate a chart always turns it at one fixed speed: a quarter turn across the whole panel. Fine positioning on small panels is fiddly, and big turns take several drags. Let applications choose the rotation speed per commander, keeping today's speed by default.

RotateView turns mouse motion into angles with the literal 90d in two expressions, one dividing by Ch.Width and the other by Ch.Height. A 100 px move to the right on a 400 px wide panel therefore always gives 22.5 degrees, and a 50 px move up on a 200 px high panel gives the same. On a small panel a few pixels already jump several degrees, on a large one a half turn needs two full drags, and an application has no way to influence either.

I keep the meaning of that literal, degrees per drag across the whole panel, and make it a property of the commander called RotationRange. A multiplier would also work, but the existing comment already explains the drag in degrees across the panel, so a value in the same unit is easier to reason about. One value drives both axes, as the shared constant does today; separate horizontal and vertical settings would make a diagonal drag feel uneven for little benefit. With a range of 30 the 100 px move gives 7.5 degrees, with 180 it gives 45, and with the default of 90 it stays at 22.5.

The setter limits the value to between 1 and 180. Zero would make rotate mode look broken and a negative value would silently reverse the drag, so both become 1; 720 becomes 180. The upper limit matters because one fast mouse move can cover much of a small panel, and the angle wrapping applied later probably corrects by a single turn only, so very large steps are best avoided. The range is an int, so I multiply by 1d first; otherwise the division by the panel size could truncate and small moves would be lost. The property is marked Browsable(false), because this is meant to be set from code.

The comment in RotateView that promises 90 degrees has to change with it. A test should pin down 22.5 for the 100 px example on an untouched commander, 7.5 and 45 for ranges of 30 and 180, a fractional result for a one pixel move, and the limiting of 0, a negative value and 720. Other parts of the program, such as the chart book that hands out its active toolbar, need no change because the default keeps the present speed.

@@ -54,6 +54,10 @@
 		/// canvas supports full rotation.
 		/// </summary>
 		internal bool FAllowFull;
+		/// <summary>
+		/// Backs RotationRange. RotateView scales both drag directions by it.
+		/// </summary>
+		internal int FRotationRange = 90;
 		internal TSpeedButton FButtonCopy;
 		internal TSpeedButton FButtonDepth;
 		internal TSpeedButton FButtonEdit;
@@ -664,6 +668,16 @@
         [Browsable(false)]
 		public TLabel LabelText => FLabel;
 
+		/// <summary>
+		/// Degrees turned by a drag across the whole panel. Values are limited to 1..180.
+		/// </summary>
+		[Browsable(false)]
+		public int RotationRange
+		{
+			get => FRotationRange;
+			set => FRotationRange = Math.Max(1, Math.Min(180, value));
+		}
+
 		public void ShowValues()
 		{
 		    TView3DOptions A = FPanel.View3DOptions;
@@ -870,11 +884,11 @@
 		    Ac = Ch.View3DOptions;
 		    EnableView3D(Self);
 		    Ac.Orthogonal = false;
-		    // A drag across the whole panel equals 90 degrees. Horizontal motion (AElevation) is
-		    // added to rotation, and vertical motion (ARotation) to elevation. For example, a 100
-		    // px move right on a 400 px panel gives 22.5.
-		    double AElevation = 90d * (a.X - Self.FOldX) / Ch.Width;
-		    double ARotation = 90d * (Self.FOldY - a.Y) / Ch.Height;
+		    // A drag across the whole panel equals FRotationRange degrees. Horizontal motion
+		    // (AElevation) is added to rotation, and vertical motion (ARotation) to elevation. For
+		    // example, a 100 px move right on a 400 px panel gives 22.5 with the default of 90.
+		    double AElevation = 1d * Self.FRotationRange * (a.X - Self.FOldX) / Ch.Width;
+		    double ARotation = 1d * Self.FRotationRange * (Self.FOldY - a.Y) / Ch.Height;
 		    if (IsFullRotationAllowed(Self))
 		    {
 		        // With full rotation, Shift turns vertical motion into tilt instead of rotation
